Choosing a MaxxBeam mode makes the MaxxBeam switch itself announce that its on state has changed, although the switch stays exactly as it was. Anything that watches the switch is then told about a toggle that never happened. Selecting a mode should refresh the mode options of that client, so the newly chosen one reads on and the previous one reads off, and the switch should stay silent unless it really changes. Options of another client must not be disturbed, and the options must not keep a discarded client in memory.

When an option is selected, the setter writes its mode to the API, tells the save settings object, and then calls FirePropertyChanged("IsFeatureON") on MicrophoneMaxxBeamOn. The last step is there only for its side effect. As the comment beside it says, raising that property on the switch reaches every radio selector subscribed to it, each one re-raises its own IsFeatureON, and the previously selected option then reads false. The options get their refresh, but through a statement about a different object that is not true.

The cost falls on whoever else listens to the switch. A listener that receives IsFeatureON from it has no means of telling a real toggle from a mode selection. It may redraw, or do work that belongs only to turning the beam on or off. It also makes this class hard to follow, because the refresh of siblings depends on a round trip through an object whose state is not involved.

What the setter needs is a way to reach the other options of the same client. WavesClient creates one option for kMaxxBeamSingleSpeaker and one for kMaxxBeamConferenceMode, so naming those two properties from here would work today. I don't want that: an option would then have to know the complete set of modes, and a third one added to the client would silently miss its refresh. Having the options register themselves as they are constructed keeps the knowledge inside this class and leaves the constructor signature alone.

The registry has to be static, since no object owned by this class is shared between the options, and that raises a lifetime question. Each option holds its WavesClient in a field, so a static list of plain references would hold every client for the life of the process. A static event would do the same through its delegates. I therefore store WeakReference entries, and drop the dead ones whenever a refresh walks the list. The class has a finalizer, and a short weak reference is cleared before the finalizer runs, so nothing has to be added there. Registration comes last in the constructor, after both fields are set, so no half-built option can be picked up.

Because the list spans all clients, the refresh keeps only the options whose _WavesClient is the same as the selecting one. I considered raising only on the option that was on before and the one now chosen, but that assumes the API accepts the mode it is given. An option reports on when the API's current mode equals its own, so letting all of the client's options re-raise IsFeatureON makes each listener read the value that is actually in force. With a handful of options that costs next to nothing.

Take a client whose current mode is kMaxxBeamSingleSpeaker, and select the conference option. Under the present lines the mode becomes kMaxxBeamConferenceMode, the save call runs, the switch raises IsFeatureON although it is no different, and the two options re-raise in turn: single speaker reads false and conference reads true. Under the new lines the mode and the save call are the same and come in the same order, the switch raises nothing, and the two options raise IsFeatureON directly with the same readings, false and true. If a second client exists, the registry holds four live entries, and only the two belonging to the selecting client raise anything.

Handlers run arbitrary code, and one of them could select another option or construct something that registers. For that reason I collect the matching options into a local list under the lock and raise the notifications after releasing it. A nested selection then walks its own copy and can't disturb the outer loop. The collected references are strong, so none of those options can disappear between the two steps. They are visited in the order they were registered.

One consequence deserves a check before this goes in. Any code that has come to rely on the switch's IsFeatureON as a signal that the mode changed will stop receiving it on selection, and should listen to the options instead. The subscription to the switch stays in the constructor, because the options are enabled only while the switch is enabled and on and so still need to hear about its real changes. The description at the head of the class and the comment in the setter both explain the old route, so they have to change too.

A test should select the second option of a client and assert that the switch raises no IsFeatureON, that both options raise it once, and that they read false and true afterwards. A second case should build two clients and assert that a selection in one raises nothing on the other's options. A third could select from inside an IsFeatureON handler and confirm that the selection completes without an exception from the list.

@@ -1,9 +1,12 @@
 /*
  * Represents one MaxxBeam mode as a radio option; each instance is tied to a single eMaxxBeamMode.
  * An option reports on when the API's current mode equals its own mode. It is enabled only while
- * the MaxxBeam switch is enabled and on. It listens to the MaxxBeam switch and uses that switch's
- * change notification to refresh its sibling options.
+ * the MaxxBeam switch is enabled and on, so it listens to that switch for changes. When an option
+ * is selected, all options of the same client are refreshed directly; the switch itself has not
+ * changed and raises nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SmartAudio.Core.Client;
 using SmartAudio.Core.Interfaces;
@@ -18,6 +21,11 @@
         /// This is the fixed mode this option stands for, set once in the constructor.
         /// </summary>
         private MaxxAudioWrapperLib.eMaxxBeamMode _MaxxBeamMode;
+        /// <summary>
+        /// The options of all clients, in the order they were created. The references are weak so
+        /// that this list does not keep a client and its options alive. Lock it before use.
+        /// </summary>
+        private static readonly List<WeakReference> _Options = new List<WeakReference>();
 
         public WavesMicrophoneMaxxBeamRadioSelector(IClientManager clientManager, WavesClient wavesClient, MaxxAudioWrapperLib.eMaxxBeamMode beamMode) :
             base("WavesMicrophoneMaxxBeamRadioSelector", clientManager.AudioFactory)
@@ -25,6 +33,10 @@
             _WavesClient = wavesClient;
             _MaxxBeamMode = beamMode;
             _WavesClient.MicrophoneMaxxBeamOn.SubscribeToPropertyChanges(ClientPropertyChanged);
+            lock (_Options)
+            {
+                _Options.Add(new WeakReference(this));
+            }
         }
 
         ~WavesMicrophoneMaxxBeamRadioSelector()
@@ -42,6 +54,32 @@
             {
                 FirePropertyChanged("IsFeatureEnabled");
                 FirePropertyChanged("IsFeatureON");
+            }
+        }
+
+        /// <summary>
+        /// Raises IsFeatureON on every option of this option's client, this one included.
+        /// </summary>
+        private void RefreshClientOptions()
+        {
+            List<WavesMicrophoneMaxxBeamRadioSelector> clientOptions = new List<WavesMicrophoneMaxxBeamRadioSelector>();
+            lock (_Options)
+            {
+                _Options.RemoveAll(reference => !reference.IsAlive);
+                foreach (WeakReference reference in _Options)
+                {
+                    WavesMicrophoneMaxxBeamRadioSelector option = reference.Target as WavesMicrophoneMaxxBeamRadioSelector;
+                    if (option != null && option._WavesClient == _WavesClient)
+                    {
+                        clientOptions.Add(option);
+                    }
+                }
+            }
+
+            // Raised outside the lock, on a copy, because a handler may select another option.
+            foreach (WavesMicrophoneMaxxBeamRadioSelector option in clientOptions)
+            {
+                option.FirePropertyChanged("IsFeatureON");
             }
         }
 
@@ -67,10 +105,9 @@
                 {
                     _WavesClient.WavesAPI.MaxxBeamMode = _MaxxBeamMode;
                     _WavesClient.MicrophoneSaveSettings.WavesPropertyChanged(this);
-                    // Raising IsFeatureON on the MaxxBeam switch reaches every radio selector
-                    // subscribed to it, and each one re-raises its own IsFeatureON. The previously
-                    // selected option then reads false.
-                    _WavesClient.MicrophoneMaxxBeamOn.FirePropertyChanged("IsFeatureON");
+                    // Every option of this client re-raises its own IsFeatureON, so the previously
+                    // selected option then reads false. The MaxxBeam switch has not changed.
+                    RefreshClientOptions();
                 }
             }
         }
